The five methods that return variable associations for a process's nodes (expected duration, input/output, resources, usable resources and email notifications) ignore the version in the process identity they receive. A caller who asks about version 2 of a process silently gets the associations of its highest recorded version.

When the process identity carries a version above zero, these methods should return the associations of exactly that version. When the version is zero or below, they should keep returning those of the highest recorded version. Signatures stay as they are. Callers that already pass a set version will see the difference.

All five association queries pick their version inside the SQL. Each statement compares the version of its main table with SELECT MAX(VERSION) FROM BUSINESS_PROCESS for the bound process, and repeats that subquery to select the nodes from BP_NODE. The only value bound is @ProcessID, taken from processIdentity.Id. Nothing in these statements depends on processIdentity.Version, so a caller has no way to reach an older version.

This matters because the parameter is a ProcessIdentity, which has a Version, and the result gives no hint that the version was ignored. The header comment also says that the first method of the class does use a version supplied by the caller. Two methods in one class therefore treat the same argument differently, and a caller who combines their results can mix nodes of one version with associations of another.

Take a process with versions 1, 2 and 4 in BUSINESS_PROCESS. With Version set to 2, GetExpectedDurationForNodes today evaluates the subquery to 4 and returns the rows of version 4. Under the new condition, @Version is 2, the CASE expression yields 2, and both DYN_DUEDATE_ACTIVITY_VARIABLE and BP_NODE are filtered on version 2. With Version set to 0, the CASE expression takes its ELSE branch and yields 4, which is the present result.

I want the rule written once, because it is needed twice in each of five statements. A private constant, NodeAssociationVersionSql, holds the CASE expression, and each query concatenates it. Since every part is a constant string, selectStatement can stay a const and the SQL text remains fixed. The caller's version travels only as a parameter and never becomes part of the text.

The alternative is to copy the first method's approach, which resolves a missing version in C# before binding it. I decide against that for two reasons. Its fallback is the latest baseline version, whereas these five fall back to the highest version of any status, so using it would change results for callers that pass no version. It would also need an extra lookup, while the CASE expression keeps the fallback inside the one statement that already runs. The ProcessIdentity object is not modified either, so a caller that passes 0 still has 0 afterwards.

Separate overloads taking a version would leave the existing calls untouched, but they would duplicate information that the argument already holds. The misleading behaviour of the existing methods would also remain. I prefer to make the existing signatures honour the value. The test for a set version is @Version > 0, which is the exact complement of zero or below, so negative values fall back in the same way as 0.

The effect on existing callers needs attention. CaseCommonRepository passes one processIdentity to all five methods and appends the results to a single list. If that identity has a version above zero, the list will now describe that version instead of the highest one. The five parts stay consistent with each other, because they share one expression. Whether other associations in that list are still read at the highest version has to be checked before release.

A version that does not exist is another visible difference. In the example above, Version 3 returns the rows of version 4 today. Afterwards the filter looks for version 3, and unless the association tables hold rows for it, the collection is empty. I think that is the honest answer to a request for a specific version, and falling back silently would bring back the original problem. No new exception is needed for it.

The selected columns and their order do not change, so the ordinals used when reading rows stay valid. The joins to ACTIVITY already require equal process and version, so filtering the main table also fixes the version of the activity row. @Version is bound as DbType.Decimal beside the existing @ProcessID parameter in every method. Both names appear several times in the final SQL, which relies on the same binding by name that @ProcessID already depends on. Several comments state that the highest version is always read, including the header, and those have to describe the new rule.

Tests should use a process with at least two versions whose associations differ. For each of the five methods, one case sets Version to the older number and expects only the older associations, and another sets it to 0 and expects those of the highest version. A negative version should match the 0 case, and a version that was never recorded should give an empty collection. I would also assert that processIdentity.Version is unchanged after a call with 0, since this fallback deliberately does not report the version it chose.

@@ -3,10 +3,11 @@
  * and turns the result rows into node identities or variable associations. Every public method
  * follows the same path: check the argument, bind the process id as binary, run a fixed SQL join
  * against ACTIVITY, read the rows forward through a reader that is disposed at the end, and wrap
- * any DbException in a system exception with UnexpectedSystemError. Only the first method uses a
- * version supplied by the caller, and it falls back to the latest baseline version when none is
- * set. The other five always read the highest version recorded in BUSINESS_PROCESS for the
- * process. Each method builds and returns a new collection, which is empty when no row qualifies.
+ * any DbException in a system exception with UnexpectedSystemError. Every method reads the version
+ * supplied by the caller when it is above zero. When none is set, the first method falls back to
+ * the latest baseline version, and the other five read the highest version recorded in
+ * BUSINESS_PROCESS for the process, whatever its status.
+ * Each method builds and returns a new collection, which is empty when no row qualifies.
  */
 using System;
 using System.Data;
@@ -31,6 +32,12 @@
     /// </summary>
     public partial class NodeCommonRepository : BaseRepository, INodeRepository
         {
+        // Version read by the variable association queries below: @Version when the caller has set
+        // one, otherwise the highest version recorded in BUSINESS_PROCESS for the process. A query
+        // that uses this expression must bind both @ProcessID and @Version.
+        private const string NodeAssociationVersionSql = @"(CASE WHEN @Version > 0 THEN @Version
+					ELSE (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID=@ProcessID) END)";
+
         /// <summary>
         /// This method retrieves the nodes using dynamic Service Standards
         /// </summary>
@@ -167,21 +174,25 @@
             try
                 {
                 var databaseAccessor = new DatabaseAccessor( MainDBConnectionString );
-                // The version filter uses MAX(VERSION) from BUSINESS_PROCESS for the process, not
-                // processIdentity.Version. The NODE_ID IN subquery keeps only nodes present in
-                // BP_NODE at that same highest version, and ACTIVITY is matched on node, process
-                // and version. For example, if BUSINESS_PROCESS holds versions 1, 2 and 4, only
-                // rows of version 4 are returned.
+                // The version filter uses processIdentity.Version when it is above zero, and
+                // otherwise MAX(VERSION) from BUSINESS_PROCESS for the process. The NODE_ID IN
+                // subquery keeps only nodes present in BP_NODE at that same version, and ACTIVITY
+                // is matched on node, process and version. For example, if BUSINESS_PROCESS holds
+                // versions 1, 2 and 4, Version 2 returns only rows of version 2, and Version 0
+                // returns only rows of version 4.
                 const string selectStatement = @"SELECT VAR_ID,ACTIVITY_NAME,ACTIVITY_TYPE FROM DYN_DUEDATE_ACTIVITY_VARIABLE INNER JOIN
 					ACTIVITY ON DYN_DUEDATE_ACTIVITY_VARIABLE.NODE_ID=ACTIVITY.NODE_ID
 					WHERE DYN_DUEDATE_ACTIVITY_VARIABLE.PROCESS_ID =@ProcessID
-					AND DYN_DUEDATE_ACTIVITY_VARIABLE.VERSION =(SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID=@ProcessID) AND DYN_DUEDATE_ACTIVITY_VARIABLE.NODE_ID IN (SELECT NODE_ID FROM BP_NODE WHERE PROCESS_ID=@ProcessID
-					AND VERSION =(SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID=@ProcessID)) AND DYN_DUEDATE_ACTIVITY_VARIABLE.PROCESS_ID=ACTIVITY.PROCESS_ID
+					AND DYN_DUEDATE_ACTIVITY_VARIABLE.VERSION =" + NodeAssociationVersionSql + @" AND DYN_DUEDATE_ACTIVITY_VARIABLE.NODE_ID IN (SELECT NODE_ID FROM BP_NODE WHERE PROCESS_ID=@ProcessID
+					AND VERSION =" + NodeAssociationVersionSql + @") AND DYN_DUEDATE_ACTIVITY_VARIABLE.PROCESS_ID=ACTIVITY.PROCESS_ID
 					AND DYN_DUEDATE_ACTIVITY_VARIABLE.VERSION=ACTIVITY.VERSION";
                 DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand( selectStatement );
                 // @ProcessID appears several times in the statement and is bound once by name, so
                 // every occurrence compares against the same binary value.
                 databaseAccessor.AddInParameter( dbCommand, "@ProcessID", DbType.Binary, BinaryConverter.ConvertStringToByte( processIdentity.Id ) );
+                // An unset version is bound as it is; the statement itself picks the fallback, and
+                // the caller's object is not modified.
+                databaseAccessor.AddInParameter( dbCommand, "@Version", DbType.Decimal, processIdentity.Version );
                 using (DatabaseReader dbReader = databaseAccessor.ExecuteReader( dbCommand ))
                     {
                     while (dbReader.Read() == true)
@@ -241,14 +252,15 @@
                 const string selectStatement = @"SELECT VAR_ID, INPUT_OUTPUT,ACTIVITY_NAME,ACTIVITY_TYPE
 					FROM ACTIVITY_VARIABLE INNER JOIN ACTIVITY ON ACTIVITY.NODE_ID=ACTIVITY_VARIABLE.NODE_ID
 					WHERE ACTIVITY_VARIABLE.PROCESS_ID =@ProcessID
-					AND ACTIVITY_VARIABLE.VERSION =(SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID=@ProcessID) 
+					AND ACTIVITY_VARIABLE.VERSION =" + NodeAssociationVersionSql + @"
 					AND ACTIVITY_VARIABLE.NODE_ID IN (SELECT NODE_ID FROM BP_NODE WHERE PROCESS_ID =@ProcessID
-					AND VERSION =(SELECT MAX(VERSION)FROM BUSINESS_PROCESS WHERE PROCESS_ID=@ProcessID)) 
+					AND VERSION =" + NodeAssociationVersionSql + @")
 					AND ACTIVITY_VARIABLE.PROCESS_ID=ACTIVITY.PROCESS_ID
 					AND ACTIVITY_VARIABLE.VERSION=ACTIVITY.VERSION ";
                 DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand( selectStatement );
 
                 databaseAccessor.AddInParameter( dbCommand, "@ProcessID", DbType.Binary, BinaryConverter.ConvertStringToByte( processIdentity.Id ) );
+                databaseAccessor.AddInParameter( dbCommand, "@Version", DbType.Decimal, processIdentity.Version );
                 using (DatabaseReader dbReader = databaseAccessor.ExecuteReader( dbCommand ))
                     {
                     while (dbReader.Read() == true)
@@ -328,17 +340,18 @@
                 {
                 var databaseAccessor = new DatabaseAccessor( MainDBConnectionString );
                 // The query reads resource variables from DYN_RES_ACTIVITY_VARIABLE together with
-                // their EXCLUDED column. It uses the same highest-version filtering as the queries
-                // above.
+                // their EXCLUDED column. It uses the same version filtering as the association
+                // queries above.
                 const string selectStatement = @"SELECT VAR_ID,EXCLUDED,ACTIVITY_NAME,ACTIVITY_TYPE FROM DYN_RES_ACTIVITY_VARIABLE INNER JOIN 
 					ACTIVITY ON DYN_RES_ACTIVITY_VARIABLE.NODE_ID=ACTIVITY.NODE_ID WHERE DYN_RES_ACTIVITY_VARIABLE.PROCESS_ID =@ProcessID
-					AND DYN_RES_ACTIVITY_VARIABLE.VERSION =(SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID=@ProcessID)
+					AND DYN_RES_ACTIVITY_VARIABLE.VERSION =" + NodeAssociationVersionSql + @"
 					AND DYN_RES_ACTIVITY_VARIABLE.NODE_ID IN (SELECT NODE_ID FROM BP_NODE WHERE PROCESS_ID =@ProcessID
-					AND VERSION =(SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID=@ProcessID)) 
+					AND VERSION =" + NodeAssociationVersionSql + @")
 					AND DYN_RES_ACTIVITY_VARIABLE.PROCESS_ID=ACTIVITY.PROCESS_ID AND DYN_RES_ACTIVITY_VARIABLE.VERSION=ACTIVITY.VERSION
 					";
                 DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand( selectStatement );
                 databaseAccessor.AddInParameter( dbCommand, "@ProcessID", DbType.Binary, BinaryConverter.ConvertStringToByte( processIdentity.Id ) );
+                databaseAccessor.AddInParameter( dbCommand, "@Version", DbType.Decimal, processIdentity.Version );
                 using (DatabaseReader dbReader = databaseAccessor.ExecuteReader( dbCommand ))
                     {
                     while (dbReader.Read() == true)
@@ -394,17 +407,19 @@
                 {
                 var databaseAccessor = new DatabaseAccessor( MainDBConnectionString );
                 // The query reads the variable id for the number of usable resources from
-                // ACTIVITY_INFO, limited to the highest version of the process.
+                // ACTIVITY_INFO, limited to the requested version of the process or, when none is
+                // set, to its highest version.
                 const string selectStatement = @"SELECT NO_OF_USABLE_RES_REQ_VARID,ACTIVITY_NAME,ACTIVITY_TYPE 
 					FROM ACTIVITY_INFO INNER JOIN ACTIVITY ON ACTIVITY_INFO.NODE_ID=ACTIVITY.NODE_ID WHERE ACTIVITY_INFO.PROCESS_ID =@ProcessID
-					AND ACTIVITY_INFO.VERSION =(SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID=@ProcessID) 
+					AND ACTIVITY_INFO.VERSION =" + NodeAssociationVersionSql + @"
 					AND ACTIVITY_INFO.NODE_ID IN (SELECT NODE_ID FROM BP_NODE WHERE PROCESS_ID =@ProcessID
-					AND VERSION =(SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID=@ProcessID)) 
+					AND VERSION =" + NodeAssociationVersionSql + @")
 					AND ACTIVITY_INFO.PROCESS_ID=ACTIVITY.PROCESS_ID AND ACTIVITY_INFO.VERSION=ACTIVITY.VERSION 
 					";
                 DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand( selectStatement );
 
                 databaseAccessor.AddInParameter( dbCommand, "@ProcessID", DbType.Binary, BinaryConverter.ConvertStringToByte( processIdentity.Id ) );
+                databaseAccessor.AddInParameter( dbCommand, "@Version", DbType.Decimal, processIdentity.Version );
                 using (DatabaseReader dbReader = databaseAccessor.ExecuteReader( dbCommand ))
                     {
                     while (dbReader.Read() == true)
@@ -456,14 +471,15 @@
                 // contents and URL, followed by the activity name and type.
                 const string selectStatement = @"SELECT EMAIL_SUBJECT_VAR_ID,EMAIL_CONTENTS_VAR_ID,EMAIL_URL_VAR_ID,ACTIVITY.ACTIVITY_NAME,ACTIVITY_TYPE
 					FROM ACTIVITY_EMAIL INNER JOIN ACTIVITY ON ACTIVITY_EMAIL.NODE_ID=ACTIVITY.NODE_ID WHERE ACTIVITY_EMAIL.PROCESS_ID =@ProcessID
-					AND ACTIVITY_EMAIL.VERSION =(SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID=@ProcessID) 
+					AND ACTIVITY_EMAIL.VERSION =" + NodeAssociationVersionSql + @"
 					AND ACTIVITY_EMAIL.NODE_ID IN (SELECT NODE_ID FROM BP_NODE WHERE PROCESS_ID =@ProcessID
-					AND VERSION =(SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID=@ProcessID)) 
+					AND VERSION =" + NodeAssociationVersionSql + @")
 					AND ACTIVITY_EMAIL.PROCESS_ID=ACTIVITY.PROCESS_ID
 					AND ACTIVITY_EMAIL.VERSION=ACTIVITY.VERSION ";
                 DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand( selectStatement );
 
                 databaseAccessor.AddInParameter( dbCommand, "@ProcessID", DbType.Binary, BinaryConverter.ConvertStringToByte( processIdentity.Id ) );
+                databaseAccessor.AddInParameter( dbCommand, "@Version", DbType.Decimal, processIdentity.Version );
                 using (DatabaseReader dbReader = databaseAccessor.ExecuteReader( dbCommand ))
                     {
                     while (dbReader.Read() == true)
